An HTML mail built with GetMailMessage cannot carry its own pictures. A logo in the body has to be a remote link, which many mail clients block, so the reader sees an empty frame. Let callers optionally pass image files (PNG, JPEG, GIF or BMP) that travel inside the HTML body. The HTML refers to each one as "cid:" plus its file name, where anything except ASCII letters, digits, dot, hyphen and underscore becomes an underscore. An image that cannot be used is logged and left out, and the mail is still built. Existing calls must behave exactly as now.

GetMailMessage takes a subject, an HTML body and a text body, and hands each body to SetAlternateViews with a MIME type string. SetAlternateViews creates an AlternateView from the string, adds it to message.AlternateViews and sets IsBodyHtml. Nothing else goes into the view. An HTML view made this way is a single text part, so any picture it mentions has to come from somewhere outside the message.

The mail library already has the right container for this. An AlternateView owns a LinkedResources collection, and when that is not empty the view is sent as a multipart/related part: the HTML first, then the resources, each with a Content-ID that the HTML can address through a cid: link. The present lines never touch that collection, and GetMailMessage has no parameter through which a caller could supply pictures.

A caller could think of using ordinary attachments instead. The header comment says those are built separately by GetAttacments and returned as a list rather than added to the message. They belong to the message as a whole, not to the HTML view, and a client will probably list them below the text as files. That suits a document, not a logo. I therefore leave the attachment path alone and put the pictures where the HTML lives, in the view.

For the entry point I add a last parameter inlineImages, defaulting to null, to both GetMailMessage and SetAlternateViews. The fax helper and the e-mail utility in the other project already call GetMailMessage, and with the default their source compiles unchanged and gets the same message. Optional parameters do change the compiled signature, so both projects have to be rebuilt together, which a normal solution build probably does anyway. Filling LinkedResources from the calling side after GetMailMessage returns would also work, but then every caller has to find the HTML view among the alternates and repeat the content type and id handling.

Only the HTML call passes the images on. The plain text call stays as it is, so its view never gets resources. Inside SetAlternateViews the images are attached after the view has been added to the message. That order matters for ownership: once the view belongs to the message, disposing the message disposes the view and its images, so no open file is stranded between the two.

The id needs a rule that a caller can predict, because the caller writes the HTML. The file name is the natural choice, but a raw file name may hold spaces, angle brackets or accented letters. The library rejects angle brackets in ContentId, a space is not legal in a Content-ID, and a cid: link would need percent encoding for some of these. GetInlineImageId keeps ASCII letters, digits, dot, hyphen and underscore and turns every other character into an underscore. It is public, so code that generates HTML can ask for the id instead of repeating the rule.

Take a body of <img src="cid:logo.png"> and a file logo.png on disk. Under the present lines the view holds that HTML and its LinkedResources count is 0, so the link points at nothing and the client shows a broken picture. Under the new lines, with the path of logo.png in inlineImages, the view has one linked resource with ContentId logo.png and media type image/png, and the link resolves inside the mail.

A second case is a file called "my logo.PNG". The extension is lowered before it is compared, so the media type is again image/png, while the id keeps its case and becomes my_logo.PNG. The HTML has to say cid:my_logo.PNG. Writing cid:my logo.PNG would not match, which is why the rule stands in the doc comment as well as in the code.

The media type comes from the extension, through a short list: .png, .jpg and .jpeg, .gif and .bmp. Anything else yields null and the file is left out with a warning. I prefer that to sending it as a generic binary type, since a client is unlikely to draw such a part in the body and may show it as a stray file. Reading the file's first bytes would be more exact, but that is more machinery than a handful of template pictures calls for.

Failures follow the convention in the header comment: they are logged and turn into null results or skipped items instead of exceptions. A missing or locked file makes the LinkedResource constructor throw. GetInlineImage logs that and returns null, and the loop moves on to the next image. If a later step fails after the file is open, the resource is disposed before null is returned, so the handle does not linger. The message keeps its text and any other images.

Two paths can end in the same id, for example the same file name in two folders, or two names that differ only in a replaced character. Two parts with one Content-ID would leave the choice to the client. The first one wins, and the second is disposed and reported with its path and id. The comparison is exact, so Logo.png and logo.png count as two different ids, matching how the HTML would have to spell them.

An empty HTML body returns early from SetAlternateViews today, and that stays. With images passed and no HTML there is nothing to show them in, so they are not sent. Doing that silently would be puzzling, so the early return logs a warning when images were given. Without images the early return is as quiet as before, so the existing callers see no new log lines.

One consequence has to be documented. A linked resource keeps its file open until it is disposed, so a message with inline images holds those files until the caller disposes the message. A caller that writes a temporary picture and deletes it straight after building the mail would hit a lock. The summary of GetMailMessage says so. I also set the transfer encoding to base64 explicitly and give the content type a name equal to the id, so a client that lists the part has something sensible to show.

A test should pin down the default first: without images the HTML view has no linked resources and the message is otherwise the same. Then one PNG gives one resource with the expected ContentId and media type, "my logo.PNG" gives my_logo.PNG, and a .txt path and a missing file are skipped while a good image in the same array survives. Two paths with one file name should give a single resource, and an empty HTML body with images should give no HTML view. Finally, disposing the message should allow the image file to be deleted. How particular clients treat a Content-ID without an @ part still has to be checked by hand, although it is probably widely accepted.

@@ -4,12 +4,15 @@
  * each address through GetMailAddress, which falls back to a name taken from the address itself
  * via GetDisplayNameOrFromEmail, and adds the bodies through SetAlternateViews. Attachments are
  * built separately by GetAttacments and returned as a list rather than added to the message.
+ * Images that the HTML body shows through "cid:" links are different: they are passed to
+ * GetMailMessage and become linked resources of the HTML view, built by GetInlineImage.
  * Failures are logged and turn into null results or skipped items instead of exceptions.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Text;
 
 namespace F2MHelper
@@ -21,10 +24,14 @@
         /// Returns null when there are no recipients. Otherwise the message is returned even if a
         /// step threw, so it may be only partly filled; recipients whose address cannot be built
         /// are skipped.
+        /// inlineImages are paths of image files to embed in the HTML body, which refers to each
+        /// one as "cid:" followed by GetInlineImageId of its path. The files stay open until the
+        /// message is disposed.
         /// </summary>
         public static System.Net.Mail.MailMessage GetMailMessage(string fromAddresss, string fromName,
                                                             string[] toAddresses, string toName,
-                                                            string subject, string bodyHtml, string bodyTxt)
+                                                            string subject, string bodyHtml, string bodyTxt,
+                                                            string[] inlineImages = null)
         {
             MailMessage mailmsg = null;
 
@@ -71,7 +78,7 @@
                 SetAlternateViews(ref mailmsg, bodyTxt, "text/plain", false);
                 // Added after the plain view; IsBodyHtml ends up true only when the HTML body is
                 // non-empty, because an empty body makes this call return early.
-                SetAlternateViews(ref mailmsg, bodyHtml, "text/html", true);
+                SetAlternateViews(ref mailmsg, bodyHtml, "text/html", true, inlineImages);
                 
                 // Common properties:
                 mailmsg.BodyEncoding = System.Text.Encoding.UTF8;
@@ -181,12 +188,18 @@
         /// <summary>
         /// plainText is the MIME type string, such as "text/plain" or "text/html". An empty body
         /// adds nothing and leaves IsBodyHtml unchanged; otherwise IsBodyHtml is set from the last
-        /// view added.
-        /// </summary>
-        public static void SetAlternateViews(ref MailMessage message, string body, string plainText, bool IsBodyHtml)
+        /// view added. inlineImages are embedded in this view; with an empty body they are not
+        /// sent at all.
+        /// </summary>
+        public static void SetAlternateViews(ref MailMessage message, string body, string plainText, bool IsBodyHtml,
+                                             string[] inlineImages = null)
         {
             if (string.IsNullOrEmpty(body))
+            {
+                if (null != inlineImages && inlineImages.Length > 0)
+                    logger.Warn("No body to show the inline images in. The images are not sent.");
                 return;
+            }
 
             try
             {
@@ -198,11 +211,119 @@
                 message.AlternateViews.Add(alternate);
                 message.IsBodyHtml = IsBodyHtml;
 
+                // The view already belongs to the message, so disposing the message also
+                // releases the image files.
+                AddInlineImages(alternate, inlineImages);
+
                 logger.Trace("Added Email alternative view from string: {0}.", body);
             }
             catch (Exception e)
             {
                 logger.Error("Failed to create alternative view from string: {0}. Error: {1}.", body, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Images that cannot be built are left out. When two files end up with the same id, only
+        /// the first one is embedded, because a "cid:" link could not tell them apart.
+        /// </summary>
+        private static void AddInlineImages(AlternateView view, string[] inlineImages)
+        {
+            if (null == inlineImages)
+                return;
+
+            foreach (string imagePath in inlineImages)
+            {
+                LinkedResource image = GetInlineImage(imagePath);
+                if (null == image)
+                    continue;
+
+                string id = image.ContentId;
+                if (view.LinkedResources.Any(r => r.ContentId == id))
+                {
+                    logger.Warn("Inline image {0} is left out, the id {1} is already in use.", imagePath, id);
+                    image.Dispose();
+                    continue;
+                }
+
+                view.LinkedResources.Add(image);
+                logger.Trace("Added inline image {0} with id {1}.", imagePath, id);
+            }
+        }
+
+        /// <summary>
+        /// Opens the image file as a linked resource whose content id is GetInlineImageId of the
+        /// path. Returns null if the file is not of a supported image type or cannot be opened.
+        /// </summary>
+        public static LinkedResource GetInlineImage(string imagePath)
+        {
+            LinkedResource image = null;
+            try
+            {
+                string mediaType = GetImageMediaType(imagePath);
+                if (null == mediaType)
+                {
+                    logger.Warn("File {0} is not a PNG, JPEG, GIF or BMP image and is not embedded.", imagePath);
+                    return null;
+                }
+
+                image = new LinkedResource(imagePath, mediaType);
+                image.ContentId = GetInlineImageId(imagePath);
+                // Shown by mail clients that list the parts of a message
+                image.ContentType.Name = image.ContentId;
+                image.TransferEncoding = TransferEncoding.Base64;
+            }
+            catch (Exception e)
+            {
+                logger.Error("Failed to create inline image from file: {0}. Error: {1}.", imagePath, e.Message);
+                // Release the file if it was opened before the failure
+                if (null != image)
+                    image.Dispose();
+                image = null;
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// The id by which the HTML body refers to an inline image, as in src="cid:logo.png". It is
+        /// the file name with every character other than ASCII letters, digits, '.', '-' and '_'
+        /// replaced by '_', so that it is safe both in a mail header and in a link.
+        /// </summary>
+        public static string GetInlineImageId(string imagePath)
+        {
+            if (string.IsNullOrEmpty(imagePath))
+                return "";
+
+            StringBuilder id = new StringBuilder();
+            foreach (char c in System.IO.Path.GetFileName(imagePath))
+            {
+                bool allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') ||
+                               (c >= '0' && c <= '9') || c == '.' || c == '-' || c == '_';
+                id.Append(allowed ? c : '_');
+            }
+            return id.ToString();
+        }
+
+        // Chosen by file extension; null means that the type is not supported inside a mail body.
+        private static string GetImageMediaType(string imagePath)
+        {
+            string extension = System.IO.Path.GetExtension(imagePath);
+            if (string.IsNullOrEmpty(extension))
+                return null;
+
+            switch (extension.ToLowerInvariant())
+            {
+                case ".png":
+                    return "image/png";
+                case ".jpg":
+                case ".jpeg":
+                    return MediaTypeNames.Image.Jpeg;
+                case ".gif":
+                    return MediaTypeNames.Image.Gif;
+                case ".bmp":
+                    return "image/bmp";
+                default:
+                    return null;
             }
         }
 
